A daily mission whose first reward slot is empty, but which has a reward in a later slot, shows up in the list without progress text or a claim button, so the player can never collect that reward. Every listed mission should show its progress and claim button on its first visible row, whichever slots are filled. When no mission has any reward to show, the list should display the usual "no mission" row instead of staying blank. The public mInfo array should hold only the entries that get a row. Lists whose reward slots are all filled must look as they do today.

The list is built in two steps. Start flattens the missions into mInfo, one entry per mission per reward slot, and decides for each entry whether it is an overlap. Later, updateLoad walks those entries and instantiates a row only when the reward has a nonzero mObjectType and a nonzero mNum. The two steps therefore use different ideas of what a row is. Start counts slots, while updateLoad counts slots that have something in them.

That difference causes the bug. The overlap mark means "this is not the first row of its mission", and DailyMissionEntry hides the progress text and the claim button on such rows. Start sets the mark by comparing the mission ID with lastMissionID, which holds the ID from the previous entry. If the first slot of a mission is empty, its entry still counts as the first one and gets the unmarked state. updateLoad then drops that entry, and the rows that do appear are all marked as overlaps.

Take a mission with ID 7 and two reward slots, where slot 0 has mObjectType 0 and slot 1 has mObjectType 3 with mNum 5. Today Start makes two entries, with mOverlapMissionID false and then true. updateLoad skips the first and creates a row for the second, so the only row for mission 7 has no claim button. With the filter applied in Start, slot 0 is passed over before it touches mInfo, lastMissionID or numEntries_. Slot 1 becomes the first entry for mission 7, is marked false, and its row keeps the button.

The same mismatch has a second effect. The comment above the ID check says that updateLoad shows a single "no mission" row when numEntries_ is 0. Suppose there are two missions with two slots each, and all four slots are empty. Today numEntries_ ends at 4, every entry is skipped by the reward check, and the list stays blank with neither mission rows nor the fallback row. Once only filled slots are counted, numEntries_ is 0 in this case and the fallback row appears. I think that is the right outcome, because an empty list gives the player no explanation at all.

I could leave the entries as they are and correct only the overlap mark, for instance by updating lastMissionID just for filled slots. That would bring the button back, but it would leave numEntries_ counting entries that never become rows, so the blank list would remain. The reward condition would also have to exist in both Start and updateLoad. I prefer to decide once, in Start, and let updateLoad create a row for every entry it receives.

The condition itself stays the same: both an object type and a nonzero count are required. I put it in a small private helper, hasReward, which takes the mission and the slot index. That gives the rule a name and one place for the explanation. It reads the same mObjectType and mNum fields that updateLoad reads now, so a slot with a type but a count of 0 is still treated as empty, and so is a slot with a count but no type.

mInfo is a public field, so I also have to consider what it contains afterwards. It is allocated for m_MissionMax times m_MissionRewardObjNum entries, and with skipping the tail could be left as null elements. Array.Resize after the loops trims it to numEntries_, so anything that reads the array finds only real entries. Its length can now be smaller than before, and an index no longer corresponds to a fixed mission and slot. Any other code that indexes mInfo by mission and slot would still have to be checked, though DailyMissionEntry probably works only from its own mInfo_.

The batching in updateLoad changes slightly. Today empty slots count toward the batch of 16, so a frame may create fewer than 16 rows. Afterwards each counted entry is a row, and a full batch is exactly 16 instantiations. The limit that spreads the work across frames still holds, and the comment about empty slots has to go because it would no longer be true.

When every slot is filled, hasReward never rejects anything, so the entries, their order and their overlap marks are the same as now, and the resize keeps the full length. Missions without any filled slot still get no row of their own when other missions have rewards. The guide test waits for scroll_.Count to reach 1 and then reads the first item's DailyMissionEntry; a single fallback row or a single filled reward satisfies that wait as before.

Tests should pin down the overlap marks rather than only the row count, because the count for mission 7 is one row both before and after. One case should have an empty first slot and a filled second slot and expect mOverlapMissionID to be false on the only entry. Another should use three slots with the first one empty and expect false, then true. A third should leave every slot empty under a nonzero mission ID and expect exactly one "no mission" row. A final case with all slots filled should confirm that only the first entry of each mission is unmarked.

@@ -46,24 +46,33 @@
 	{
 		_NetTask.MissionInfo[] info = GameContext.instance.mMissionInfo;
 		// The list is built only when the first mission slot holds a nonzero ID. Otherwise
-		// numEntries_ stays 0 from Awake, and updateLoad shows a single "no mission" row.
+		// numEntries_ stays 0 from Awake, and updateLoad shows a single "no mission" row. The
+		// same row is shown when the missions are there but none of them has a filled reward slot.
 		if (info != null && info[0] != null && info[0].mMissionCore.mMissionID != 0u)
 		{
 			this.numEntries_ = 0u;
 			int lastMissionID = -1;
-			// One entry is made per mission per reward slot. For example, 3 missions with 2 reward
-			// slots give 6 entries, and numEntries_ ends at 6.
+			// One entry is made per mission per filled reward slot. For example, 3 missions with 2
+			// reward slots give 6 entries if all slots are filled, and 5 if one of them is empty.
+			// The array is allocated for the full case and trimmed after the loops.
 			this.mInfo = new DailyMissionParam.OneMissionInfo[DailyMissionParam.m_MissionMax * DailyMissionParam.m_MissionRewardObjNum];
 			for (int i = 0; i < DailyMissionParam.m_MissionMax; i++)
 			{
 				for (int j = 0; j < DailyMissionParam.m_MissionRewardObjNum; j++)
 				{
+					// Empty slots are skipped before the overlap check. They get no row, so they
+					// must not count as the first row of their mission.
+					if (!DailyMission.hasReward(info[i], j))
+					{
+						continue;
+					}
 					this.mInfo[this.numEntries_] = new DailyMissionParam.OneMissionInfo();
 					this.mInfo[this.numEntries_].mMissionCore = info[i].mMissionCore;
 					// lastMissionID holds the ID from the previous entry, so every reward row
 					// after the first one of a mission is marked as an overlap. For one mission
-					// with 3 slots, the marks are false, true, true. DailyMissionEntry hides the
-					// progress text and the claim button on overlap rows.
+					// with 3 filled slots, the marks are false, true, true. If its first slot is
+					// empty, the two remaining entries are marked false, true. DailyMissionEntry
+					// hides the progress text and the claim button on overlap rows.
 					if ((long)this.mInfo[this.numEntries_].mMissionCore.mMissionID == (long)lastMissionID)
 					{
 						this.mInfo[this.numEntries_].mOverlapMissionID = true;
@@ -86,6 +95,8 @@
 					this.numEntries_ += 1u;
 				}
 			}
+			// Skipped slots leave unused elements at the end of the array.
+			Array.Resize(ref this.mInfo, (int)this.numEntries_);
 		}
 		this.seqDailymission_ = null;
 		this.objectPopup_ = null;
@@ -119,20 +130,25 @@
 		GameContext.instance.ChangeScene(GameContext.Scene.Main);
 	}
 
+	/// <summary>
+	/// Tells whether a reward slot of the mission is filled. A filled slot has both an object type
+	/// and a nonzero count. Only filled slots get an entry in mInfo and a row in the list.
+	/// </summary>
+	private static bool hasReward(_NetTask.MissionInfo mission, int slot)
+	{
+		return mission.mReward[slot].mObjectType != 0 && mission.mReward[slot].mNum != 0u;
+	}
+
 	private IEnumerator updateLoad()
 	{
 		CustomSlider slider = this.scroll_.GetComponent<CustomSlider>();
 		int count = 0;
 		for (uint i = 0u; i < this.numEntries_; i += 1u)
 		{
-			// Rows are created only for rewards that have both an object type and a nonzero count.
-			// Empty reward slots still count toward the 16-entry batch below.
-			if (this.mInfo[i].mReward.mObjectType != 0 && this.mInfo[i].mReward.mNum != 0u)
-			{
-				GameObject entryObj = UnityEngine.Object.Instantiate(this.m_DailyMissionEntryPrefab) as GameObject;
-				entryObj.GetComponent<DailyMissionEntry>().set(this.mInfo[i], this);
-				this.scroll_.AddItem(entryObj);
-			}
+			// Start has already left out the empty reward slots, so every entry becomes a row.
+			GameObject entryObj = UnityEngine.Object.Instantiate(this.m_DailyMissionEntryPrefab) as GameObject;
+			entryObj.GetComponent<DailyMissionEntry>().set(this.mInfo[i], this);
+			this.scroll_.AddItem(entryObj);
 			// After every 16 entries, the slider is resized and the coroutine yields a frame. This
 			// spreads the instantiation over several frames.
 			if (++count >= 16)
